oem.properties can pick up the console alias during setup, but not the reports or rss aliases, so a template has no way to point at those two directories. Let it use %reportsAlias% and %rssAlias%, leaving both untouched while no reports alias is stored.

UpdateConsoleFiles loads oem.properties, swaps known placeholders for real values and writes the text back with File.WriteAllText. The last one it handles is %consoleAlias%. Nothing after that deals with the reports or rss directories, so a template that needs either has to spell the name out. That is fragile, because these names come from GetInstanceFormattedString and therefore probably differ between instances on one machine.

I want two more placeholders, handled just before the write so that the file is still saved once. For reports I read InstallKey.ReportsAlias, since a stored value indicates that setup has got as far as the reports directories. Recomputing the name instead would fill it in even where no alias was ever registered. For rss I do compute the name with GetInstanceFormattedString, because probably only the reports alias is kept in the registry, and a new registry value for this alone seems excessive. The stored reports alias therefore gates both, on the understanding that the two directories are set up together.

Take a line reading reports=%reportsAlias% with a stored alias of reports002. Today it is written back exactly as it stands; afterwards it becomes reports=reports002. A line feed=%rssAlias% in the same file is also written back verbatim today, and would then carry whatever GetInstanceFormattedString returns for rss. With an empty stored alias, both lines keep their placeholders, so a later run can still fill them.

A file that uses neither placeholder gets the same content as before, and the return values do not move. The new lines sit inside the existing try, so an exception from them is logged and gives false like any other there. A test should pin down both replacements, the empty alias case, and a file without the new placeholders. The summary should also name the two placeholders, because template authors need to know the exact spelling and when they are left alone.

@@ -258,7 +258,9 @@
         }
 
         /// <summary>
-        /// Edits oem.properties.
+        /// Edits oem.properties. Besides the id, console server and console alias, it fills
+        /// %reportsAlias% and %rssAlias%, which both stay in the file while no reports alias is
+        /// stored in the registry.
         /// </summary>
         /// <returns>True if successfully modified the oem.properties file; otherwise, return false.</returns>
         private bool UpdateConsoleFiles(ITaskUI taskUI)
@@ -313,6 +315,23 @@
                 {
                     sCurContent = sCurContent.Replace("%consoleAlias%", alias);
                     CommonUtils.Log("Replaced %consoleAlias% with {0}", alias);
+                }
+                // The reports and rss directories are set up together, so the stored reports alias
+                // decides for both placeholders.
+                string reportsAlias = InstallKey.ReportsAlias.GetValue("");
+                if (!string.IsNullOrEmpty(reportsAlias))
+                {
+                    if (sCurContent.IndexOf("%reportsAlias%") >= 0)
+                    {
+                        sCurContent = sCurContent.Replace("%reportsAlias%", reportsAlias);
+                        CommonUtils.Log("Replaced %reportsAlias% with {0}", reportsAlias);
+                    }
+                    if (sCurContent.IndexOf("%rssAlias%") >= 0)
+                    {
+                        string rssAlias = CommonUtils.GetInstanceFormattedString("rss", "");
+                        sCurContent = sCurContent.Replace("%rssAlias%", rssAlias);
+                        CommonUtils.Log("Replaced %rssAlias% with {0}", rssAlias);
+                    }
                 }
                 // The file is written back even when no placeholder was found.
                 File.WriteAllText(oemproperties, sCurContent);
